Each soft-limit setter on the Limits tab spells out for itself that both limit values must be revalidated. Keep that rule in one place so a future change cannot leave the upper and lower limits out of step. The notifications and their order must not change.

The two software limits are checked against each other, so changing either limit's flag or value has to raise a change notification for both UpperSoftLimitValue and LowerSoftLimitValue. Today all four setters do this with the same pair of string-named OnPropertyChanged calls. Nothing is wrong at runtime, but the rule exists only as a pattern repeated four times. A mistyped name or a forgotten line in one setter would leave one limit showing a stale validation result, and the compiler would not object.

I move the pair into one private method, RaiseSoftLimitValuesChanged, and have each setter call it after storing its value. The flag setters keep their own notification first, because UpperSoftLimit and LowerSoftLimit are separate properties that the value setters do not announce. Folding the comparison and assignment into a generic setter helper would go further, but the values live on currentFBAxis, so it would need delegates and make short setters harder to read. The shared part worth naming is the revalidation.

Order matters for equivalence, so the method raises the upper value and then the lower, as every setter does now. For example, if UpperSWLimitValue is 100 and the setter receives 50, the present lines store 50 and raise UpperSoftLimitValue, then LowerSoftLimitValue; the new lines store 50 and raise the same two names in the same order. If LowerSoftLimit receives a different flag, both forms raise LowerSoftLimit, UpperSoftLimitValue and LowerSoftLimitValue. Assigning the lower value it already holds still raises nothing, because the inequality check stays around the call.

The method is private, so the class gains no new surface for callers or bindings. The comments in the setters remain accurate, and the reason for raising both names moves to the method's summary. A test should record the property names raised by each of the four setters and pin the exact sequence, plus an empty sequence when the assigned value is unchanged.

@@ -40,9 +40,7 @@
                     // Enabling or disabling a limit changes whether it is checked and whether it
                     // bounds the other, so both values are revalidated.
                     this.OnPropertyChanged("UpperSoftLimit");
-
-                    this.OnPropertyChanged("UpperSoftLimitValue");
-                    this.OnPropertyChanged("LowerSoftLimitValue");
+                    this.RaiseSoftLimitValuesChanged();
                 }
             }
         }
@@ -60,8 +58,7 @@
                 {
                     this.currentFBAxis.UpperSWLimitValue = value;
                     // The lower limit uses the upper value as its bound, so it is re-raised too.
-                    this.OnPropertyChanged("UpperSoftLimitValue");
-                    this.OnPropertyChanged("LowerSoftLimitValue");
+                    this.RaiseSoftLimitValuesChanged();
                 }
             }
         }
@@ -79,8 +76,7 @@
                 {
                     this.currentFBAxis.LowerSoftLimitFlag = value;
                     this.OnPropertyChanged("LowerSoftLimit");
-                    this.OnPropertyChanged("UpperSoftLimitValue");
-                    this.OnPropertyChanged("LowerSoftLimitValue");
+                    this.RaiseSoftLimitValuesChanged();
                 }
             }
         }
@@ -99,10 +95,18 @@
                     // No separate notification is raised for LowerSoftLimit here; only the two
                     // values are re-raised because their checks depend on each other.
                     this.currentFBAxis.LowerSWLimitValue = value;
-                    this.OnPropertyChanged("UpperSoftLimitValue");
-                    this.OnPropertyChanged("LowerSoftLimitValue");
+                    this.RaiseSoftLimitValuesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-raises both limit values, since each one is validated against the other
+        /// </summary>
+        private void RaiseSoftLimitValuesChanged()
+        {
+            this.OnPropertyChanged("UpperSoftLimitValue");
+            this.OnPropertyChanged("LowerSoftLimitValue");
         }
         #endregion
 
